Cloning a configuration or a project does not cope with an unusable request. A new name made only of spaces counts as a real name, so the request goes on to the clone step instead of being refused, and a name with stray spaces around it is passed on with them. Cloning a configuration when there is no current project is not checked either, although cloning a project is. Blank names and a missing current project should be refused with a clear message, and surrounding white space dropped. A request with no name must still return the repository choices.

Both clone actions serve two calls through one entry point, and the only thing that separates them is the new name. When `string.IsNullOrEmpty` is true for it, the action answers with the repository choices; otherwise it goes on to the clone. That test knows two states, absent and present, while a text box can produce a third: something that was typed but holds no name.

Take `newConfigurationName` as three spaces. Under the present lines `string.IsNullOrEmpty` is false, so the request is treated as the second call and the three spaces are the name that goes forward. `CloneProject` makes the same test on `newProjectName` and has the same gap. The service behind these actions may well refuse such a name itself, which still has to be checked, but nothing in these lines does. The name also matters afterwards, since the configuration action builds its `configPageUrl` with `newConfig.Name` as the id, and a blank id there is of no use to anyone.

The milder form is a padded name. For "Release " with a trailing space, the present lines leave the value as it is, so the clone is requested under a name that looks identical to "Release" on screen. With the new lines the value becomes "Release" before the branch is chosen. Spaces inside a name, as in "Release Build", are left alone, because they are a legitimate part of it.

The obvious short fix is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in both conditions. I decide against it, because three spaces would then pass for the first call and the user who pressed the clone button would get the repository choices back, in a shape the page probably does not expect at that point. A blank name is a mistake in the second call and deserves an error. So null and empty keep their meaning as the marker of the first call, and only a non-empty name that trims down to nothing is refused.

That rule is identical for both actions, so I put it in one private helper, `NormaliseCloneName`. It returns null or empty input untouched, trims anything else, and throws when the trimmed text has length zero. It takes a short word for the kind of thing being cloned, so the text reads "The name of the new configuration cannot be blank" or the same with "project". The existing conditions after it stay exactly as they are, and each action assigns the result back to its own parameter, so whatever reads that parameter later in the action gets the trimmed value.

The other gap is the current project. `CloneProject` already handles the case where no id is sent and `CurrentProject()` returns null, by throwing a `FaultException<ValidationFault>` with the reason "There is no current project to clone". `CloneConfiguration` calls the same `CurrentProject()` and goes straight on to the name test without looking at the result. A stale or mistyped slug therefore probably ends in a null reference further down, and the user gets a message that explains nothing. I check it right after the call and refuse with "There is no current project to clone the configuration from".

This check applies even when the request carries a `projectId`. That id names the project that receives the clone, not the one the configuration comes from, so it cannot stand in for the missing source. It comes before the name check, so a request that is wrong in both ways reports the missing project. In `CloneProject` the order is the same, while an explicit id there still makes a current project unnecessary.

For the error itself I keep the kind of fault `CloneProject` already throws, rather than bringing in another exception type. It is raised at the same level in both actions, so it should travel the same path to the JSON error object that the existing one does. Since three places now need it, building it moves into `CreateCloneFault`, and the existing throw uses that too. Its type and its reason text are unchanged, so a caller that hits that case sees what it sees today.

The comment at the top of the file describes the two-call protocol and would be incomplete without the new rules, so it gains a sentence about them. Both actions also get a summary, because the difference between an empty name and a blank one is easy to undo by accident when someone tidies the condition later.

Tests should pin the three name states for each action: null or empty returns the choices, three spaces gives the error and never asks the service for a clone, and " Release " reaches the service as "Release". A tab or line break on its own should behave like spaces, because `Trim` removes all white space. One more case should call the configuration action with no current project, with and without a `projectId`, and expect the new message both times. The existing message for cloning a project without an id or a current project deserves a check as well, since its construction moves.

@@ -7,7 +7,9 @@
  * actions pass errors to HandleException and still render their view with whatever defaults were
  * set, while POST actions return JSON and turn exceptions into an error object through
  * HandleAjaxException. Both clone actions take two calls: the first, without a new name, returns
- * the repository choices, and the second performs the clone and clears PrincipleCache.
+ * the repository choices, and the second performs the clone and clears PrincipleCache. A new name
+ * is trimmed before use, and one that holds nothing but white space is refused with an error
+ * instead of being taken for either call.
  */
 using System;
 using System.Collections.Generic;
@@ -610,6 +612,11 @@
         #endregion Variables Methods
 
         #region Cloning Methods
+        /// <summary>
+        /// Clones a configuration of the current project, or returns the repository choices when no
+        /// new name is sent. A blank new name and a missing current project are both answered with
+        /// an error.
+        /// </summary>
         [HttpPost]
         [Authorize]
         public ActionResult CloneConfiguration(string id, string newConfigurationName, Guid? projectId = null, IEnumerable<RepositoryCloneActionDTO> repositoryCloneActions = null, bool clonePermissions = false)
@@ -618,6 +625,12 @@
             try
             {
                 var project = CurrentProject();
+
+                //The configuration is cloned from the current project, so a target project id cannot stand in for it
+                if (project == null)
+                    throw CreateCloneFault("There is no current project to clone the configuration from");
+
+                newConfigurationName = NormaliseCloneName(newConfigurationName, "configuration");
 
                 //if no config name there it is the first call back for cloning so give back the repositories
                 if (string.IsNullOrEmpty(newConfigurationName))
@@ -683,8 +696,39 @@
             return Json(new { configPageUrl = Url.Action("start", "configwizard", new { slug = newConfig.Project.Slug, id = newConfig.Name }) });
         }
 
+        /// <summary>
+        /// Prepares the new name sent with a clone request. A null or empty name is returned as it
+        /// is, because it marks the first call, which only asks for the repository choices. Any
+        /// other name loses its surrounding white space, and is refused when nothing is left.
+        /// </summary>
+        private static string NormaliseCloneName(string newName, string entityDescription)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return newName;
+
+            string trimmedName = newName.Trim();
+
+            if (trimmedName.Length == 0)
+                throw CreateCloneFault(string.Format("The name of the new {0} cannot be blank", entityDescription));
+
+            return trimmedName;
+        }
+
+        /// <summary>
+        /// Builds the validation fault that the clone actions throw for a request they cannot
+        /// carry out.
+        /// </summary>
+        private static FaultException<ValidationFault> CreateCloneFault(string reason)
+        {
+            return new FaultException<ValidationFault>(new ValidationFault(), new FaultReason(reason));
+        }
+
         #region Project Cloning
 
+        /// <summary>
+        /// Clones the project with the given id, or the current project when no id is sent. Returns
+        /// the repository choices when no new name is sent, and an error when the name is blank.
+        /// </summary>
         [HttpPost]
         [Authorize]
         public ActionResult CloneProject(Guid? id, string newProjectName = null, IEnumerable<RepositoryCloneActionDTO> repositoryCloneActions = null, bool clonePermissions = false)
@@ -698,13 +742,15 @@
                     var project = CurrentProject();
                     if (project == null)
                     {
-                        throw new FaultException<ValidationFault>(new ValidationFault(),
-                            new FaultReason("There is no current project to clone"));
+                        throw CreateCloneFault("There is no current project to clone");
                     }
 
                     id = project.Id;
                 }
 
+                newProjectName = NormaliseCloneName(newProjectName, "project");
+
+                //No project name means this is the first call, which only asks for the repositories
                 if (string.IsNullOrEmpty(newProjectName))
                 {
                     IEnumerable<RepositoryDTO> repos = null;
